The two event queries, the one for the primary calendar and the one for a named calendar, each carry their own full copy of the same logic. Both look up the cache, parse what is stored, build the UTC timestamps, call the API, parse the reply, write it back and fall back to an empty list. Only the cache key and the calendar path segment differ. Any fix to one path can silently miss the other. Both queries should share one implementation. Cache keys, request URLs, cached content and results must stay exactly as they are today.

Today `GetEvents` and `GetEventsByCalendar` are almost line-for-line copies. Each builds a cache key, reads it with `_cachingService.GetText`, and treats an empty string or a null parse as a miss. On a miss it formats both bounds as `ToUniversalTime().ToString("s") + ".000Z"` and requests `calendars/.../events?singleEvents=true&timeMax=...&timeMin=...` through a fresh `GetGoogleCalendarApi()`. It deserializes the reply with `GoogleCalendarApiJsonContext`, and if the result is non-null it serializes it again and stores it with `InsertObject`. Everything sits inside a try with an empty catch, and the method ends in `new List<GoogleCalendarEvent>()`. The copy even carries a comment, "Same write-back rule as GetEvents", which says the two are meant to behave alike and are only kept alike by hand.

Only two things differ between them. The first is the cache key: `"cloudschedule" + start + end` for the primary calendar, and `"cloudschedule" + calendarId + start + end` for a named one. The second is the path segment: the literal `primary` in one, and `Uri.EscapeDataString(calendarId)` in the other. Everything else is duplicated, including the timestamp formatting, which appears four times.

I plan to move the shared body into one private async method that takes the cache key, the calendar id, and the two bounds. Both public methods become one-line calls into it. The date suffix also moves into a small static formatter, so the `.000Z` rule lives in one place. I keep the public signatures and `async` on both methods, so `IGoogleCalendarServicev3` and its registration as a singleton in the service setup are untouched.

The calendar id goes to the helper raw, and the helper escapes it, rather than having callers pass a finished path. The reason is error behaviour. In `GetEventsByCalendar` today, `Uri.EscapeDataString(calendarId)` runs only on a cache miss and inside the try. A null `calendarId` therefore throws `ArgumentNullException` there, the empty catch swallows it, and the caller gets an empty list. With a lazily escaped id inside the helper's try, that stays true. If the caller pre-built the path, the escape would run before the try and the exception would escape the method.

`GetEvents` then passes `"primary"`. `Uri.EscapeDataString("primary")` returns `primary` unchanged, so the primary query URL is byte-for-byte what it was. I also weighed passing a whole relative path and skipping the escape for the primary case. That needs either a flag or a second parameter shape. It would also bring back the asymmetry I am trying to remove, so I prefer the single escaped segment.

The cache keys stay with the callers, because they differ in a way the helper cannot derive. The primary key deliberately has no `"primary"` in it. Adding one would orphan every entry already stored under the old keys. Each key is now computed in the public method before the helper's try rather than inside it. That is safe here: `DateTime.ToString("s")` does not throw for any `DateTime`, and string concatenation with a null `calendarId` just yields `"cloudschedule"` followed by the two timestamps, exactly as before. Both methods also remain async, so even an unexpected exception would surface through the returned task, as it does today.

A worked example keeps me honest. Take start 2024-03-04T09:00:00 and end 2024-03-04T17:00:00, both Local, on a machine at UTC+1. Today `GetEvents` uses the key `cloudschedule2024-03-04T09:00:002024-03-04T17:00:00`. On a miss it requests `calendars/primary/events?singleEvents=true&timeMax=2024-03-04T16%3A00%3A00.000Z&timeMin=2024-03-04T08%3A00%3A00.000Z`. After the change, `GetEvents` passes that same key and `"primary"` to the helper. The helper formats the bounds through the new formatter to the same two strings and builds the same URL, since the path segment escapes to itself.

For `GetEventsByCalendar("holidays#local", ...)` with the same bounds, the key is `cloudscheduleholidays#local2024-03-04T09:00:002024-03-04T17:00:00` both before and after. The path segment is `holidays%23local` both before and after.

The edge cases mostly carry over because the body moves whole. A cached value that parses to null is still a miss and triggers a fetch. A reply that parses to null is still not written back, and the method falls through to an empty list. `events.Items` is still returned as-is, so a document without items still yields whatever null the serializer produced, not an empty list. I am deliberately not tightening that, because callers may probably distinguish the two.

One existing quirk also survives untouched. `GetEventsByCalendar` with an empty or null id produces the same key as `GetEvents`. It can therefore be served the primary calendar's cached events before the escape is ever reached. Behaviour is meant to stay identical here, and the helper reproduces that ordering exactly.

Comments need care. The per-method comments about key construction stay next to the key expressions, where they are still true. The comment explaining that the calendar id is escaped to stay one path segment moves into the helper and merges with the one about escaping the colon-bearing timestamps. The date-format comment now points at the formatter. The "Same write-back rule as GetEvents" comment disappears with the copy it described, and the helper gets a summary noting why the escape happens inside the try. The file header still describes the caching behaviour correctly, so it stays.

A test should pin the observable contract rather than the structure. It should stub the caching service and the HTTP handler. It should assert the exact cache keys and request paths for `GetEvents` and for `GetEventsByCalendar` with an id that needs escaping. It should check that a non-null parse is written back and a null parse is not. It should also check that a null calendar id on a cold cache returns an empty list without throwing. A run with a warm cache under the shared key, and a null id, would lock in the quirk described above, so that nobody changes it by accident while touching the helper.

@@ -73,6 +73,15 @@
             });
         }
 
+        /// <summary>
+        /// Formats a query bound as the Calendar API expects it: converted to UTC, "s" pattern,
+        /// then zero millis and a Z suffix.
+        /// </summary>
+        private static string ToGoogleTimestamp(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("s") + ".000Z";
+        }
+
         public async Task<(WebAuthenticationResponse result, string? state, string? codeVerifier)> PerformLogin(
             string? authorizeUrl, string? clientId, string? clientSecret, string? redirectUri, string? callbackUri,
             string? accessTokenUrl, string scopes)
@@ -105,11 +114,28 @@
 
         public async Task<List<GoogleCalendarEvent>> GetEvents(DateTime start, DateTime end)
         {
+            // Key built from the local, unconverted bounds; the same DateTime pair reuses the
+            // same entry even though the query uses UTC.
+            return await GetCachedEvents("cloudschedule" + start.ToString("s") + end.ToString("s"), "primary",
+                start, end);
+        }
+
+        public async Task<List<GoogleCalendarEvent>> GetEventsByCalendar(string calendarId, DateTime start, DateTime end)
+        {
+            // Adding calendarId keeps each calendar's cache entry for a given range apart.
+            return await GetCachedEvents("cloudschedule" + calendarId + start.ToString("s") + end.ToString("s"),
+                calendarId, start, end);
+        }
+
+        /// <summary>
+        /// Shared cache-then-fetch path for both event queries. calendarId is escaped only on a
+        /// cache miss and inside the try, so an invalid id still yields an empty list.
+        /// </summary>
+        private async Task<List<GoogleCalendarEvent>> GetCachedEvents(string cacheKey, string calendarId,
+            DateTime start, DateTime end)
+        {
             try
             {
-                // Key built from the local, unconverted bounds; the same DateTime pair reuses the
-                // same entry even though the query uses UTC.
-                var cacheKey = "cloudschedule" + start.ToString("s") + end.ToString("s");
                 var cachedContent = await _cachingService.GetText(cacheKey);
                 // An empty cache value, or one that parses to null, is treated as a miss.
                 var events = string.IsNullOrEmpty(cachedContent)
@@ -118,13 +144,14 @@
                         Cloud.GoogleCalendarApiJsonContext.Default.GoogleCalendarEvents);
                 if (events == null)
                 {
-                    // Google Calendar API uses a different format for the dates; S is the same format as ours without the millis or timezone.
-                    var timeMax = end.ToUniversalTime().ToString("s") + ".000Z";
-                    var timeMin = start.ToUniversalTime().ToString("s") + ".000Z";
-                    // singleEvents=true returns recurring events as individual instances; the
-                    // timestamps are escaped because they contain colons.
+                    // Google Calendar API uses a different format for the dates; see ToGoogleTimestamp.
+                    var timeMax = ToGoogleTimestamp(end);
+                    var timeMin = ToGoogleTimestamp(start);
+                    // singleEvents=true returns recurring events as individual instances; calendarId is
+                    // escaped so it stays a single path segment, the timestamps because they contain colons.
                     var content = await GetGoogleCalendarApi()
-                        .GetJsonAsync($"calendars/primary/events?singleEvents=true&timeMax={Uri.EscapeDataString(timeMax)}&timeMin={Uri.EscapeDataString(timeMin)}");
+                        .GetJsonAsync(
+                            $"calendars/{Uri.EscapeDataString(calendarId)}/events?singleEvents=true&timeMax={Uri.EscapeDataString(timeMax)}&timeMin={Uri.EscapeDataString(timeMin)}");
                     events = JsonSerializer.Deserialize<GoogleCalendarEvents>(content,
                         Cloud.GoogleCalendarApiJsonContext.Default.GoogleCalendarEvents);
                     if (events != null)
@@ -151,50 +178,6 @@
             return new List<GoogleCalendarEvent>();
         }
 
-        public async Task<List<GoogleCalendarEvent>> GetEventsByCalendar(string calendarId, DateTime start, DateTime end)
-        {
-            try
-            {
-                // Adding calendarId keeps each calendar's cache entry for a given range apart.
-                var cacheKey = "cloudschedule" + calendarId + start.ToString("s") + end.ToString("s");
-                var cachedContent = await _cachingService.GetText(cacheKey);
-                var events = string.IsNullOrEmpty(cachedContent)
-                    ? null
-                    : JsonSerializer.Deserialize<GoogleCalendarEvents>(cachedContent,
-                        Cloud.GoogleCalendarApiJsonContext.Default.GoogleCalendarEvents);
-                if (events == null)
-                {
-                    // Google Calendar API uses a different format for the dates; S is the same format as ours without the millis or timezone.
-                    var timeMax = end.ToUniversalTime().ToString("s") + ".000Z";
-                    var timeMin = start.ToUniversalTime().ToString("s") + ".000Z";
-                    // calendarId is escaped so it stays a single path segment of the URL.
-                    var content = await GetGoogleCalendarApi()
-                        .GetJsonAsync(
-                            $"calendars/{Uri.EscapeDataString(calendarId)}/events?singleEvents=true&timeMax={Uri.EscapeDataString(timeMax)}&timeMin={Uri.EscapeDataString(timeMin)}");
-                    events = JsonSerializer.Deserialize<GoogleCalendarEvents>(content,
-                        Cloud.GoogleCalendarApiJsonContext.Default.GoogleCalendarEvents);
-                    if (events != null)
-                    {
-                        var contentString =
-                            JsonSerializer.Serialize(events,
-                                Cloud.GoogleCalendarApiJsonContext.Default.GoogleCalendarEvents);
-                        // Same write-back rule as GetEvents: only a non-null parse is cached.
-                        await _cachingService.InsertObject(cacheKey, contentString);
-                    }
-                }
-
-                if (events != null)
-                {
-                    return events.Items;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return new List<GoogleCalendarEvent>();
-        }
-
         public WebAuthenticationResponse? ContinueLogin(Uri uri, string? state, string? codeVerifier)
         {
             // Hands the redirect Uri and the saved state and codeVerifier to the authentication
